The background service's user name can be set to a blank name in several situations. Saving a credential that has no user name while the service also has none pushes an empty name to the service. Removing the credential the service runs as falls back to the default credential even when that has no user name, or when the default is the very credential being removed. At startup a missing default name is applied as-is. The service should never be given a blank user name. When no usable name exists it should keep its current one, and the user or the log should say why.

Three code paths write the background service's user name, and none of them checks that the name it writes is usable. `AllCredentials_Saved` looks up the saved credential and compares its `UserName` with `ServerService.Current.UserName` using `StringExtensions.EqualsIgnoreCase`. When they match, it calls `ServerServiceViewModel.Current.SetUserName(credentials.UserName)`. `AllCredentialsChanged` handles a removal or replacement. If the old item's user name matches the service's, it calls `SetUserName(CredentialsViewModel.Default.Current.UserName)`. `StartBackgroundService` calls `ResetUserName` with either the stored name or `Credentials.OpenDefault().UserName` and then starts the service.

The saved-credential handler has the most direct gap. A credential whose user name is empty compares equal to a service whose user name is also empty, and the handler then calls `SetUserName` with that empty name. Take a service with `UserName` "" and a saved credential whose `UserName` is "". Today the comparison succeeds and `SetUserName("")` runs. That is a write with no meaning at best, and at worst it clears or breaks the service account configuration. Nothing the user did asked for it. The fix is to stop as soon as the saved credential has no usable user name. A credential without a name can never be the one the service legitimately runs as, so ignoring it loses nothing.

The removal handler has two gaps in its fallback. First, `CredentialsViewModel.Default.Current` may have no user name at all, and the code pushes it anyway. Second, the credential being removed may itself be the default. In that case the fallback is either stale or the same name that is disappearing, and "falling back" to it does not solve anything. Take a service running as "admin" and a removed credential with user name "ADMIN". With the default credential's user name blank, today the comparison matches and `SetUserName("")` follows. After the change, no usable fallback is found, the service keeps "admin", and the user gets a warning that it still runs as a removed credential and should be given other credentials. If instead the default credential's user name is "svc", the handler sets "svc", exactly as it does today.

This warning is the right channel in the removal handler. The handler already reports failures through `Prompt.Warning`, because a removal is something the user just did. The saved-credential handler only logs, and its doc comment says so explicitly, so I keep it silent and simply have it do nothing for blank names. The startup path runs on a background thread with no user action behind it, and it already reports failures through `Log.Current.Error`. There I log rather than prompt.

I put the lookup of a usable default name in a small private helper. It reads `CredentialsViewModel.Default.Current?.UserName` and returns null when the default is missing or its name is null, empty or whitespace. The removal handler uses it. The null-conditional access covers the case where removing the default leaves `Current` unset, which today would throw a `NullReferenceException`. That exception would reach the handler's catch and show the generic "couldn't be updated" warning instead of a specific explanation. The handler also compares the helper's result with the removed name, ignoring case, and treats a match as "no fallback". Re-applying the name being removed would be pointless.

For "blank" I use `string.IsNullOrWhiteSpace` instead of the `IsEmpty` extension the file already uses. I can't be sure whether that extension treats whitespace-only strings as empty, and a name of "  " is just as unusable as "". The standard library call states exactly what I mean and needs no new import, since `System` is already imported.

At startup, `StartBackgroundService` currently branches on `ServerService.Current.UserName.IsEmpty()`. On the empty branch it passes `Credentials.OpenDefault().UserName` straight to `ResetUserName`; the other branch re-applies the existing name. I restructure this so the candidate name is the stored one, or the default credential's name when the stored one is blank, and `ResetUserName` is called only when that candidate is usable. When neither name is usable, the service still starts with whatever account it is already configured for, and the situation goes to the log as an `InvalidOperationException` through the same `Log.Current.Error` call the catch uses. I don't skip `Start()` in that case. Refusing to start would be a new failure mode, while the goal here is only to never write a blank name. I also use `?.` on `OpenDefault()`, so a missing default credential becomes a logged condition rather than an exception caught by the same handler with a less useful message.

One behavioural difference is intentional. A stored service name made only of whitespace is now treated as blank, so the default credential's name replaces it. Today, if `IsEmpty` probably treats whitespace as non-empty, "  " would be passed back to `ResetUserName` unchanged. A stored "alice" still goes through `ResetUserName("alice")` exactly as before.

I considered a further fallback for the removal case: searching `CredentialsViewModel.AllCredentials` for any other credential with a user name. I'm leaving that out. Picking an arbitrary remaining credential to run a service under is a policy decision, not an edge-case fix. A clear warning that tells the user to choose is safer than a silent guess. The file also never enumerates that list directly, so I would be relying on its shape without evidence.

I also leave alone the case where both the removed credential's name and the service's name are blank. Whether `EqualsIgnoreCase` treats two nulls as equal is not something I want the behaviour to depend on. If it does match, the handler goes to the fallback, which now only ever sets a non-blank name, so even that path can no longer write a blank one. Beyond that, the handler's early exits stay as they are: `HasOldItem` false and `IsReloading` true still return before anything happens.

Comments need mending in step with the code. The file header gains a sentence saying the service's name is never replaced with a blank one. The doc comment on `AllCredentials_Saved` gains a sentence saying credentials without a user name are ignored. The inline comment in the removal handler describes when the default is not usable. The comment in `StartBackgroundService` describes the logged case. The comment in `WatchForCredentialsChange` currently says removals fall back to the default user; it now qualifies that with "when it has a usable user name".

None of this touches names or signatures other code uses. `MainWindow`, `ActiveWindow`, `Current` and `Parameters` are untouched, and every change is inside private handlers or adds one private static helper.

A test should pin down several cases. Saving a credential with a blank user name never calls `SetUserName`, whatever the service's current name is. Saving a credential whose name matches the service's, differing only in case, still pushes that credential's spelling. Removing the service's credential while the default has a distinct, non-blank name sets that name. Removing it while the default is missing, blank, or the same name produces the warning and leaves the service name unchanged. At startup, a blank stored name plus a blank default name leads to no `ResetUserName` call, one logged error, and a `Start()` call. A blank stored name plus a default of "svc" leads to `ResetUserName("svc")`.

@@ -5,7 +5,9 @@
  * wizard if needed, starts update checks and the background service, binds print settings, reloads
  * the view models and finally shows the main window. The shutdown mode stays explicit until the
  * main window is about to exist, so each early exit must call Shutdown itself. Credential watching
- * is hooked last, after the reload, so the initial load does not trigger it.
+ * is hooked last, after the reload, so the initial load does not trigger it. The service's user name
+ * is never replaced with a blank one: when no usable name is available the current one is kept and
+ * the gap is reported.
  */
 using QuabeNix.Application;
 using QuabeNix.Authentication;
@@ -56,8 +58,9 @@
 
 	/// <summary>
 	/// Runs when any credential is saved. If the saved credential's user name matches the service's
-	/// user name (ignoring case), that name is pushed back to the service view model. Errors are
-	/// only logged, since no user action triggered this.
+	/// user name (ignoring case), that name is pushed back to the service view model. A saved
+	/// credential without a user name is ignored, so a blank name is never pushed to the service.
+	/// Errors are only logged, since no user action triggered this.
 	/// </summary>
 	private void AllCredentials_Saved([NotNull] CredentialsId id)
 	{
@@ -66,9 +69,16 @@
 			Prompt.ShowWaitPointer();
 
 			var credentials = CredentialsViewModel.Get(id);
-			if (credentials != null && StringExtensions.EqualsIgnoreCase(ServerService.Current.UserName, credentials.UserName))
-			{
-				ServerServiceViewModel.Current.SetUserName(credentials.UserName);
+			if (credentials == null) return;
+
+			// Two blank names compare equal, which would otherwise push an empty user name to the
+			// service whenever a credential without a user name is saved.
+			var userName = credentials.UserName;
+			if (string.IsNullOrWhiteSpace(userName)) return;
+
+			if (StringExtensions.EqualsIgnoreCase(ServerService.Current.UserName, userName))
+			{
+				ServerServiceViewModel.Current.SetUserName(userName);
 			}
 		}
 		catch (Exception x)
@@ -91,9 +101,20 @@
 				Prompt.ShowWaitPointer();
 				// When the removed credential was the one the service runs as, the service falls
 				// back to the default credential's user name.
-				if (StringExtensions.EqualsIgnoreCase(ServerService.Current.UserName, e.OldItem.UserName))
+				var removedUserName = e.OldItem.UserName;
+				if (StringExtensions.EqualsIgnoreCase(ServerService.Current.UserName, removedUserName))
 				{
-					ServerServiceViewModel.Current.SetUserName(CredentialsViewModel.Default.Current.UserName);
+					// The default credential may be missing, have no user name, or be the very
+					// credential just removed. In those cases the service keeps its current user
+					// and the user is asked to choose other credentials.
+					var fallbackUserName = GetDefaultUserName();
+					if (fallbackUserName == null || StringExtensions.EqualsIgnoreCase(fallbackUserName, removedUserName))
+					{
+						Prompt.Warning("The background service still runs as a removed credential because no other default credential is available.  Choose other credentials for the background service.");
+						return;
+					}
+
+					ServerServiceViewModel.Current.SetUserName(fallbackUserName);
 				}
 			}
 			catch (Exception x)
@@ -230,6 +251,16 @@
 		e.Items["Database"] = DatabaseSettings.Current.FileName;
 	}
 
+	/// <summary>
+	/// Returns the default credential's user name, or null when there is no default credential or
+	/// its user name is blank.
+	/// </summary>
+	private static string? GetDefaultUserName()
+	{
+		var userName = CredentialsViewModel.Default.Current?.UserName;
+		return string.IsNullOrWhiteSpace(userName) ? null : userName;
+	}
+
 	private bool InitializeDatabase()
 	{
 		DatabaseSettings.Initialize("");
@@ -342,14 +373,22 @@
 		try
 		{
 			// With no stored user name the default credential's user is used; otherwise the
-			// existing name is applied again before the service starts.
-			if (ServerService.Current.UserName.IsEmpty())
-			{
-				ServerService.Current.ResetUserName(Credentials.OpenDefault().UserName);
+			// existing name is applied again before the service starts. A blank name is never
+			// applied: when neither name is usable the service starts with its current settings
+			// and the gap is logged.
+			var userName = ServerService.Current.UserName;
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				userName = Credentials.OpenDefault()?.UserName;
+			}
+
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				Log.Current.Error(new InvalidOperationException("The background service has no user name and the default credentials have none to give it."));
 			}
 			else
 			{
-				ServerService.Current.ResetUserName(ServerService.Current.UserName);
+				ServerService.Current.ResetUserName(userName);
 			}
 			ServerService.Current.Start();
 		}
@@ -362,7 +401,7 @@
 	private void WatchForCredentialsChange()
 	{
 		// Saves and list changes are handled separately: saves may update the name, removals fall
-		// back to the default user.
+		// back to the default user when it has a usable user name.
 		Credentials.Updated.Published += AllCredentials_Saved;
 		CredentialsViewModel.AllCredentials.Changed.Published += AllCredentialsChanged;
 	}
